The cadastral map test does not clean up after itself when something goes wrong. An assertion that fails leaves the main form open and leaves the WMS address pointing at the local test server for every test that runs afterwards in the same process. If the WMS server process fails to start or quits early, the test still clicks and then fails with a confusing visibility assertion. It can even fail with an exception from killing a process that has already ended, which hides the real cause. Failures should report their actual cause, and the test should always put things back.

The test overwrites the `WmsUrl` entry of the application's settings object with the local address on port 8642, starts the form through `Ui.Start`, and drives it through two downloads. The settings object is the static `Default` instance fetched by reflection, and the comment explains that Mono reads it from the test host's config. The change therefore lives for the rest of the test process, and nothing ever writes the previous value back. The form is closed only by the last statement of the method, `form.Close()`. Any `Assert` that throws before that point skips it, so a failing run leaves a live form behind and a redirected setting for every later test.

Wrapping the whole body in try/finally would fix this, but the body would have to move one level inward. Every assertion would then change without any change in meaning. xUnit already offers the usual hook. It builds a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or not. So I make the class implement `IDisposable` and keep the settings object, the previous address and the form in fields. `Dispose` closes the form if it is still there and writes the old value back into `settings["WmsUrl"]`. The restore is in memory only, and nothing calls `Save`, so the stored configuration stays untouched. The fields may still be null if the reflection lookup or `Ui.Start` throws, so `Dispose` checks for that. It also skips a form that is already disposed, so a closed form is never closed twice. Once `Dispose` does the closing, the final `form.Close()` in the test adds nothing and goes.

The second weakness is the wait for the server process. The loop `for (int i = 0; i < 100 && !Listening(8642); i++) Thread.Sleep(100);` ends either when something accepts on 8642 or after 100 rounds, and then the click happens regardless. Suppose `mono` cannot run `WmsServer.exe`, or the server quits at once because the port is still held after the failing listener. The loop then burns its full ten seconds and clicks against nothing. The first assertion to trip is `Assert.True(gis.Visible)`, which says nothing about the cause. It is also possible that something else answers on the port, but that case is not something this test can tell apart.

I record the outcome of the last probe in a local flag inside the loop condition. I also stop waiting as soon as `server.HasExited` is true. After the loop I assert on the flag with a message that names the server and the port, before clicking. Take a server that exits at once. Today the test waits about 10 s and then fails on `gis.Visible`. With the new lines the loop ends on the first check of `HasExited`, the flag is still false, and the assertion says the server never accepted connections. Take a server that starts accepting in the third round. The first two probes return false and the third returns true, so `!(up = Listening(8642))` is false. The loop ends with the flag true, and the click goes ahead exactly as now.

Probing only once more after the loop would also work. But it would open one more connection to the server and would ignore whether the process is still alive. Keeping the result from inside the loop avoids both.

The third weakness is in the finally block. `server.Kill()` runs unconditionally. On a process that has already ended, `Kill` throws, and an exception thrown from a finally block replaces the one already on its way out. That is exactly the early-exit case above, so the new listening assertion would be swallowed by an `InvalidOperationException` from `Kill`. I guard the call with `!server.HasExited`. A narrow race remains if the process ends between the check and the call, but the common case is covered. After killing I call `WaitForExit`, so the port is really released before the `using` disposes the process and before a later run or test binds 8642 again. `WaitForExit` runs only in the branch that has just called `Kill`, so it is never reached for a process that had already exited.

The comment above the loop says it waits "for the server process to accept connections before clicking". It has to say that the loop also stops early when the process has quit. A short comment explains the finally guard and the wait, and another explains why `Dispose` exists, without calling the address anything but the local test server.

The assertions of the test itself stay exactly as they are. That covers the failing-server click with one closing message, the bar state and its range, the map and combo visibility, the image size matching `map.Size`, and the checked-box image. The port number and the URL are unchanged, and so are the order of the two server phases and the use of `Ui.ClosingMessages`. The `failing` listener block needs nothing, because its `using` already disposes the listener even when the assertion inside throws.

What this should pin down is simple. After the test, whether it passed or failed, the form is closed and `WmsUrl` reads what it read before the test began. A server that never comes up yields one clear assertion about the server rather than a later visibility failure or a stray exception from `Kill`.

@@ -13,17 +13,23 @@
 
 namespace Tests
 {
-    public class GisTests
+    public class GisTests : IDisposable
     {
+        ApplicationSettingsBase settings;
+        object wmsUrl;
+        MainForm form;
+
         [Fact]
         public void CadastralMapCoversTheMapAndHidesAgain()
         {
             // Mono reads settings from the test host's config file, not the program's: point WmsUrl at the stand-in here.
-            ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(MainForm).Assembly
+            settings = (ApplicationSettingsBase)typeof(MainForm).Assembly
                 .GetType("GMapsViewer.Properties.Settings").GetProperty("Default").GetValue(null);
+            // Kept so that Dispose puts the address back for the tests that run after this one.
+            wmsUrl = settings["WmsUrl"];
             // This port must match the one both servers below listen on.
             settings["WmsUrl"] = "http://127.0.0.1:8642/ows01.php";
-            MainForm form = Ui.Start("A;45.1;9.2;1", "B;45.2;9.4;2");
+            form = Ui.Start("A;45.1;9.2;1", "B;45.2;9.4;2");
             GMapControl map = form.Get<GMapControl>("gMap");
             PictureBox gis = form.Get<PictureBox>("pBGISImage");
             ComboBox combo = form.Get<ComboBox>("cBMapProvider");
@@ -51,11 +57,22 @@
                 try
                 {
                     // Waits up to 100 × 100 ms, about 10 s, for the server process to accept
-                    // connections before clicking.
-                    for (int i = 0; i < 100 && !Listening(8642); i++) Thread.Sleep(100);
+                    // connections before clicking, and stops early if the process has already quit.
+                    bool up = false;
+                    for (int i = 0; i < 100 && !server.HasExited && !(up = Listening(8642)); i++) Thread.Sleep(100);
+                    Assert.True(up, "WmsServer did not accept connections on port 8642.");
                     button.PerformClick();
                 }
-                finally { server.Kill(); }
+                finally
+                {
+                    // Kill throws on a process that has already ended, which would hide the assertion that failed.
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                        // Waits for the process to end so that port 8642 is free again.
+                        server.WaitForExit();
+                    }
+                }
             }
             Assert.True(gis.Visible);
             Assert.False(combo.Visible);
@@ -67,7 +84,14 @@
             button.PerformClick();
             Assert.False(gis.Visible);
             Assert.True(combo.Visible);
-            form.Close();
+        }
+
+        // xUnit calls this after the test whether it passed or failed, so a failed assertion can neither leave the
+        // form open nor leave WmsUrl pointing at the local test server for the tests that follow.
+        public void Dispose()
+        {
+            if (form != null && !form.IsDisposed) form.Close();
+            if (settings != null) settings["WmsUrl"] = wmsUrl;
         }
 
         static bool Listening(int port)
